Damage numbers for hits that are not fire, water or wind don't get a lower colour of their own. They show whatever tint the recycled label last carried, so a neutral hit can look like an elemental one or come out partly faded. Neutral hits should always appear in one consistent colour, plain white unless a designer adjusts it alongside the other element colours. Elemental hits must look as they do now.

The switch on `elementType` assigns `textMesh.color2` only for Fire, Water and Wind. Every other value falls through it, and the comment above says what follows: the pooled object keeps the `color2` it already had. The label comes from a pool, so that leftover value belongs to an earlier, unrelated number. The colour of a neutral hit therefore depends on the history of the label and not on the hit itself, which defeats the point of tinting by element.

Take a label that last showed a fire hit and is then reused for a neutral one. Under the present lines no case matches, so `color2` still has the red, green and blue of `elementFireColor` and the player sees a fire tint on a neutral number. Its alpha is probably worse still: the label most likely fades out before it returns to the pool, which would leave `color2` close to transparent and that part of the digits barely readable. With the new lines the same hit gets `elementNeutralColor`, which is opaque white by default, whatever the label showed before. A Water hit gets `elementWaterColor` both before and after.

I could add a default case to the existing switch and stop there. I prefer to move the choice into a small method that returns a colour, because then every path has to produce one. If someone later adds an element case and forgets the colour, the compiler complains, whereas a missed assignment in the coroutine silently brings the stale tint back. Resetting the colour when the label goes back to the pool is the other option, but it would have to be repeated by everything that borrows the same label, and a label that comes back by another route would still be wrong. Setting the colour at the point of use doesn't depend on who had the label last.

The neutral colour becomes a public field next to the other three, so it can be tuned in the inspector in the same way. I initialise it to `Color.white` because a `Color` without an initialiser is fully transparent, and a scene object saved before the field existed should pick up white without anyone touching it. The one visible risk is a label prefab whose own `color2` was chosen on purpose for neutral hits: that look now gives way to the field. It could only have lasted until the label was first tinted or faded, so I accept that, but the critical label prefab is worth checking by eye.

`DamageLabel` keeps its signature, so the call in `PlayerController` needs no change. A test should reuse one pooled label for a Fire hit and then for a hit of an element outside the three, and check that `color2` equals `elementNeutralColor`, alpha included, once the setup frame has passed. It should also check that Fire, Water and Wind each still get their own configured colour.

@@ -16,6 +16,9 @@
 
 	public Color elementWindColor;
 
+	// Used for every hit that is not fire, water or wind.
+	public Color elementNeutralColor = Color.white;
+
 	public float damageNormalSize = 0.8f;
 
 	public float damageWeekSize = 0.7f;
@@ -28,6 +31,25 @@
 	public void CustomLabel(Vector3 pos, string text, Color color, float size = 0.7f)
 	{
 		StartCoroutine(CoroutineLabel(pos, text, color, size));
+	}
+
+	/// <summary>
+	/// Returns the color2 tint for a damage number. Every element type gets a colour, so a pooled
+	/// label never shows the tint of its previous use.
+	/// </summary>
+	private Color GetElementColor(ZZGameDefine.ElementType elementType)
+	{
+		switch (elementType)
+		{
+		case ZZGameDefine.ElementType.Fire:
+			return elementFireColor;
+		case ZZGameDefine.ElementType.Water:
+			return elementWaterColor;
+		case ZZGameDefine.ElementType.Wind:
+			return elementWindColor;
+		default:
+			return elementNeutralColor;
+		}
 	}
 
 	private IEnumerator CoroutineDamageLabel(Vector3 pos, int damage, int elementResult, bool critical, ZZGameDefine.ElementType elementType)
@@ -80,20 +102,8 @@
 		if (damageLabel != null)
 		{
 			textMesh = damageLabel.GetComponent<tk2dTextMesh>();
-			// Only fire, water and wind tint color2; other element types keep whatever color2 the
-			// pooled object already had.
-			switch (elementType)
-			{
-			case ZZGameDefine.ElementType.Fire:
-				textMesh.color2 = elementFireColor;
-				break;
-			case ZZGameDefine.ElementType.Water:
-				textMesh.color2 = elementWaterColor;
-				break;
-			case ZZGameDefine.ElementType.Wind:
-				textMesh.color2 = elementWindColor;
-				break;
-			}
+			// Always set color2, since the pooled object still has the one from its last use.
+			textMesh.color2 = GetElementColor(elementType);
 		}
 		else
 			yield break;
